A dashboard's id, name, editable state and shared state can all be changed after it is created, but nothing that displays the dashboard can find out. A rename or a switch to shared leaves stale text on screen until someone re-reads the object.

Dashboards should announce changes to these four values through the standard .NET property change mechanism. The display name should be announced too, but only when the change can alter it: sharing a read-only dashboard must not announce it. Assigning the value already held should announce nothing. Changes inside the chart list are out of scope.

Id, Name, IsEditable and IsShared are plain auto-properties with public setters. Assigning one stores the value and does nothing else. The class implements no interface and has no event, so code that has already read a value has no way to learn that it has gone stale. The object is mutable by design, yet it behaves towards its readers as if it were fixed.

The gap is most awkward for DisplayName, because nobody ever assigns it. It is computed from the other values: the getter's comment says a read-only dashboard always uses the read-only format, and the shared format applies only to editable ones. Someone who renames a dashboard or flips a flag changes the text shown on screen without touching the property that produces it. Even a careful caller that refreshes after its own assignment would have to know this rule to realise that DisplayName needs refreshing as well.

I want the model to announce its own changes through INotifyPropertyChanged. It is in the base library and data binding in .NET UI toolkits understands it, so a control bound directly to a dashboard should update without extra code. The program already uses a WeakReferenceMessenger elsewhere, and sending a message from each setter would be possible. That would tie a data class to an application-wide channel, though, and every receiver would have to filter for the instance it cares about. An event on the object itself is the narrower fit. An observable base class would also do the job, but it would spend the inheritance slot on something a single small helper covers.

The four setters share one private helper, SetProperty. It compares the current and the new value with EqualityComparer<T>.Default, returns if they are equal, and otherwise stores the value and raises PropertyChanged under the name supplied by CallerMemberName. An extra argument, affectsDisplayName, says whether DisplayName has to be announced too. Id leaves it at its default of false, since the display name does not depend on the id. Name and IsEditable pass true.

IsShared is the case that needs thought. Its effect on the text depends on whether the dashboard is editable, so it passes IsEditable itself as the argument. I considered comparing DisplayName before and after each assignment, which would avoid restating the rule. But that would compute the display name twice on every assignment, including those made while an object is still being built, when nobody can be listening. Passing a flag costs nothing, and its price is that the getter's rule and the setters have to agree. I record that dependency in the getter's comment, so that whoever changes the format rule later is pointed at the setters.

Take an editable dashboard named "Latency" that is not shared. Setting IsShared to true today makes DisplayName return the shared format on the next read, and nothing is raised. With the new setter the same assignment raises PropertyChanged for IsShared and then for DisplayName. If the dashboard is read-only instead, IsShared still changes and is announced, but DisplayName is not, because the read-only format is used either way. Assigning "Latency" to Name again raises nothing, whereas assigning "Errors" raises Name followed by DisplayName.

Order matters slightly. The field is stored before anything is raised, so a handler that reacts to Name and reads DisplayName straight away already gets the new text. If a handler assigns another property in turn, that nested assignment finds a consistent object and raises its own events. When nobody has subscribed, the null-conditional Invoke does nothing, so assignments made during construction behave as they do now.

Existing callers keep working. The view models that pass Id, Name and Description through from a dashboard read the same members with the same types, and the properties keep their public getters and setters. Those wrappers do not become live by themselves, however: something bound to a wrapper's Name would still need the wrapper to subscribe and pass the event on. That is a follow-up in those classes, and it probably needs some care so that a long-lived dashboard does not keep a short-lived view model alive through its subscription.

I leave the chart list out on purpose. PropertyChanged reports that a property has a new value, whereas adding a chart alters the contents of a list that stays the same object. Reporting that would call for a collection that notifies, and the callers handing lists in would probably be affected, so it is a separate decision. The summary on the class therefore speaks only of the settable properties and the display name, so that nobody expects more from the event.

A test should subscribe, collect the property names in order, and check each setter. Name and IsEditable should give their own name followed by DisplayName, and Id should give only Id. IsShared deserves two cases, one editable and one read-only, since that is where the rule can drift. Repeating an assignment with the same value should leave the collected list empty. It is also worth reading DisplayName inside the handler for Name, to pin down that the value is stored before the event is raised.

@@ -2,14 +2,27 @@
 using Telvonex.EventExplorer.Properties;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Telvonex.EventExplorer.Dashboard.Data
 {
     /// <summary>
     /// Describes a dashboard, a container for charts.
+    /// Announces changes of its settable properties and of the display name derived from them.
     /// </summary>
-    internal class Dashboard
+    internal class Dashboard : INotifyPropertyChanged
     {
+        private Guid id;
+        private string name;
+        private bool isEditable;
+        private bool isShared;
+
+        /// <summary>
+        /// Raised after a property has taken a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Parameterless constructor, creates an empty charts collection.
         /// </summary>
@@ -44,12 +57,20 @@
         /// <summary>
         /// Id of the dashboard. Used internally to identify the dashboard.
         /// </summary>
-        public Guid Id { set; get; }
+        public Guid Id
+        {
+            get => id;
+            set => SetProperty(ref id, value);
+        }
 
         /// <summary>
         /// The name to display for the dashboard.
         /// </summary>
-        public string Name { set; get; }
+        public string Name
+        {
+            get => name;
+            set => SetProperty(ref name, value, affectsDisplayName: true);
+        }
 
         /// <summary>
         /// A detailed description of the dashboards purpose.
@@ -69,6 +90,8 @@
             {
                 // A read-only dashboard always uses the read-only format, even when it is shared.
                 // The shared format applies only to editable dashboards.
+                // The setters of Name, IsEditable and IsShared follow the same rule when they
+                // announce a new display name, so keep them in step with it.
                 if (IsEditable)
                 {
                     return IsShared ? string.Format(Resources.DashboardDisplayNameShared, Name) : Name;
@@ -86,11 +109,39 @@
         /// The may be either read-only or editable by the user.
         /// Only editable charts can be saved again, i.e. after adding new charts, applying new filters, etc.
         /// </summary>
-        public bool IsEditable { set; get; }
+        public bool IsEditable
+        {
+            get => isEditable;
+            set => SetProperty(ref isEditable, value, affectsDisplayName: true);
+        }
 
         /// <summary>
         /// Dashboards may be shared with all users or visible to the user only.
         /// </summary>
-        public bool IsShared { get; set; }
+        public bool IsShared
+        {
+            get => isShared;
+            // Sharing does not show in the display name of a read-only dashboard.
+            set => SetProperty(ref isShared, value, affectsDisplayName: IsEditable);
+        }
+
+        /// <summary>
+        /// Stores a new property value and announces it. Does nothing if the value is unchanged.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, bool affectsDisplayName = false,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (affectsDisplayName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
+            }
+        }
     }
 }
